The request routing in CSrvMng says the same things several times over. PostData carries two identical branches for the "u" commands "12" and "2". NeedNet repeats the same cmd lookup and a one-case switch for each method. The need-net alert and the offline release steps are copied into several branches of ParseResp. In the offline, no-park-data path, two separate blocks decide whether to show the alert, which makes it hard to see that it is shown only once.

Each rule should be stated once, without changing what any request does.

Three jobs in this class read the "cmd" send field and branch on it. NeedNet decides whether a request needs the network. PostData decides whether a request may try the cache first. RecData decides whether a reply should be stored. Each of them reads cmd with its own `json.GetSend<string> ("cmd")` call and branches with a nested switch. Most of those switches have one or two cases and a fall-through. That is a lot of structure for "is cmd one of these values".

The clearest duplication is in PostData. Under method "u", the "12" branch and the "2" branch are identical line for line. Both check `Native.i.NotReachable`. Offline they call `ParseResp (json, true, true)`. Online they call `ParseResp (json, true, false)` and post only when it returns false. A default branch and an outer default both post directly. I can collapse the whole switch into one condition: method is "u" and cmd is "12" or "2". If it holds, take the cache path; if not, post. The `&&` short-circuits, so cmd is still read only when method is "u", exactly as before.

Within that path, the two calls differ only in the noNet argument. I can read `Native.i.NotReachable` once into a local and pass it in. The post then happens when ParseResp returns false and noNet is false. That matches both old arms. Offline, the old code never posts whatever ParseResp returns. Online, it posts on false. `NotReachable` is still evaluated exactly once per call.

As an example, take m "u" and cmd "2" while online. ParseResp has no "2" case under "u", so it returns false, and both the old and new PostData post the request. Take m "u" and cmd "7". The old code reached the inner default and posted. The new code fails the condition and posts from the else branch.

For NeedNet, the inner switches reduce to membership tests once cmd is read through one helper. The helper takes the json and a `params string[]` and reports whether the cmd field is one of them, using `Array.IndexOf`. The `System` namespace is already imported. Case "e" returns false for "2" or "3" and otherwise breaks to the final `return true`, so it becomes `return !CmdIs (json, "2", "3")`. Case "d" becomes `!CmdIs (json, "3")` and case "u" becomes `!CmdIs (json, "2", "4", "12")`. The inverted case "g" returns true only for "2" and false otherwise, so it becomes `return CmdIs (json, "2")`.

A missing cmd needs care. A C# switch on a null string matches no case. `Array.IndexOf` with a null value finds nothing in an array of non-null literals. So m "g" with no cmd gave false before and gives false now, and m "e" with cmd "5" gave true before and gives true now.

The comment above that switch says that any method or cmd not matched falls through to the final `return true`. After the change, an unmatched cmd returns true directly from its case, and only an unmatched method falls through. The comment has to be reworded to say so. The remark under "e" about breaking out of the switch has to become a plain statement that other cmds need the network.

The repeated UI steps go into two small private helpers. One shows alert "10170" only when `Constants.userCache` is set. The other clears `DarkUi.i.isAct` and calls `ParkMgr.i.UnlockOnReNet`. ParseResp runs that alert check in the "s"/"sp" branch, the "u"/"1" branch and twice in the "u"/"12" branch. The release pair appears in "u"/"1" and twice in "u"/"12". The "s"/"sp" branch clears `isAct` without unlocking, so there I keep its own assignment and replace only the alert. In "u"/"1", the condition `vipRefrsh && Constants.userCache` becomes `vipRefrsh` around the alert helper, because the helper already checks userCache.

The "u"/"12" branch is where the logic itself gets simpler, not just shorter. Today the offline branch shows the alert when `allData == null && alert && noParkData`, and sets noParkData false. A second block after the cache-hit check then shows it when `noNet && noParkData`, and releases the UI a second time. That second block can only run when noNet is true and llReadCache is false. Offline, llReadCache is true exactly when allData is not null, so the block runs only offline with no data. If alert was true, the first block has already cleared noParkData, so the second one is inert. Either way the net rule is simple. Offline, with no cached data and noParkData still true, the alert is shown once and noParkData is cleared. The `alert` flag only decides whether the "[CSrvMng.ParseResp] alert need net json" line is logged.

So the offline branch can release the UI once, set llReadCache to whether allData exists, and then take one of two paths. On a hit it clears noParkData. On a miss with noParkData set it logs when alert is true, shows the alert and clears the flag. The trailing else block goes away. The online path keeps `llReadCache = !CacheMng.t.ExpireData (allData)`. A hit still serializes allData and hands it to `HTTPClientManager.i.ParseResp`. The function still returns llReadCache, so the doc comment on ParseResp stays true.

One call changes in count. In the offline, no-data case with alert false, the old code ran the release steps twice in a row: once on entry to the offline branch and again in the trailing block. Nothing touched state in between apart from the checks. Setting `isAct` to false twice is the same as once. `UnlockOnReNet` called twice back to back is probably idempotent, but that still has to be checked in ParkMgr. Among the callers, HTTPClientManager calls `ParseResp (json, false, true)` and acts on a false result. This is exactly that alert-false offline path. It still gets false when there is no cached data, and true with the cached reply dispatched when there is.

As a worked example, take an offline "u"/"12" with no cached park, alert false and noParkData true. Before, the code released the UI, skipped the first alert block, found llReadCache false, released again, alerted and cleared the flag. After, it releases once, alerts and clears the flag. Both return false. With alert true, both versions log, alert once, clear the flag and return false.

RecData has the same shape as PostData: an outer switch on method and an inner switch on cmd with a single "12" case. It becomes one condition, method "u" and cmd "12", around the unchanged body. The "fresh_time" stamp keeps its format, and the `SaveVal (allData, "d", parkId)` key stays the same, so stored park data and ExpireData's reading of it are untouched. I leave the single-case switches in the "b" and "at" branches of ParseResp alone. Rewriting them would mean reindenting their long cache bodies for no gain in clarity.

A test should pin down NeedNet for each listed method and cmd, including a missing cmd under "g" and "e". For PostData it should cover both "u" commands with NotReachable true and false, checking whether a post happens. For ParseResp on "u"/"12" it should cover the offline case with and without data, with alert true and false and noParkData true and false. It should assert the return value, the alert count and the final noParkData.

@@ -20,58 +20,55 @@
 	public static bool noParkData = true;
 
 	/// <summary>
+	/// Returns true when the "cmd" send field equals one of the given commands.
+	/// </summary>
+	static bool CmdIs (JSONObject json, params string[] cmds)
+	{
+		string cmdStr = json.GetSend<string> ("cmd");
+		return Array.IndexOf (cmds, cmdStr) >= 0;
+	}
+
+	/// <summary>
+	/// Shows the need-net alert, only when Constants.userCache is set.
+	/// </summary>
+	static void AlertNeedNet ()
+	{
+		if (Constants.userCache) {
+			MsgConfirmUI.i.Alert ("10170");
+		}
+	}
+
+	/// <summary>
+	/// Clears DarkUi.i.isAct and calls ParkMgr.i.UnlockOnReNet, as the offline branches require.
+	/// </summary>
+	static void ReleaseOffline ()
+	{
+		DarkUi.i.isAct = false;
+		ParkMgr.i.UnlockOnReNet ();
+	}
+
+	/// <summary>
 	/// 判断是否需要走网络
 	/// </summary>
 	public static bool NeedNet (JSONObject json)
 	{
-		// Each case below returns false for a request that can run without the network; any method
-		// or cmd not matched falls through to the final return true.
+		// Each case below returns false for a request that can run without the network and true for
+		// one that needs it; any method not matched falls through to the final return true.
 		string method = json.GetSend<string> ("m");
 
 		switch (method) {
 		case "c":
 			return false;
 		case "e":
-			{
-				string cmdStr = json.GetSend<string> ("cmd");
-				switch (cmdStr) {
-				case "2":
-				case "3":
-					return false;
-				}
-				// Any other cmd of "e" breaks out of the switch and so needs the network.
-				break;
-			}
+			// Any other cmd of "e" needs the network.
+			return !CmdIs (json, "2", "3");
 		case "d":
-			{
-				string cmdStr = json.GetSend<string> ("cmd");
-				switch (cmdStr) {
-				case "3":
-					return false;
-				}
-				break;
-			}
+			return !CmdIs (json, "3");
 		// This case is inverted: only cmd "2" needs the network and every other cmd returns false.
 		case "g":
-			{
-				string cmdStr = json.GetSend<string> ("cmd");
-				switch (cmdStr) {
-				case "2":
-					return true;
-				}
-				return false;
-			}
+			return CmdIs (json, "2");
 		case "u":
-			{
-				string cmdStr = json.GetSend<string> ("cmd");
-				switch (cmdStr) {
-				case "2":
-				case "4":
-				case "12":
-					return false;
-				}
-				break;
-			}
+			return !CmdIs (json, "2", "4", "12");
 		case "m":
 		case "pr":
 		case "h":
@@ -89,45 +86,16 @@
 		Debug.Log ("[CSrvMng.PostData] json : " + json);
 		
 		// Only "u" with cmd "12" or "2" tries the cache; every other request is posted directly.
-		switch (method) {
-		case "u":
-		{
-			string cmdStr = json.GetSend<string> ("cmd");
-			switch (cmdStr) {
-			case "12":
-			{
-				// Offline, ParseResp handles the request with noNet true and nothing is posted.
-				// Online, the post happens only when ParseResp returns false, meaning no fresh
-				// cached answer was used.
-				if (Native.i.NotReachable) {
-					ParseResp (json, true, true);
-				} else {
-					if (!ParseResp (json, true, false)) {
-						HTTPBase.PostDataNoCache (url, json, responseExecute);
-					}
-				}
-				break;
-			}
-			case "2":
-			{
-				if (Native.i.NotReachable) {
-					ParseResp (json, true, true);
-				} else {
-					if (!ParseResp (json, true, false)) {
-						HTTPBase.PostDataNoCache (url, json, responseExecute);
-					}
-				}
-				break;
-			}
-			default:
+		if (method == "u" && CmdIs (json, "12", "2")) {
+			// Offline, ParseResp handles the request with noNet true and nothing is posted.
+			// Online, the post happens only when ParseResp returns false, meaning no fresh
+			// cached answer was used.
+			bool noNet = Native.i.NotReachable;
+			if (!ParseResp (json, true, noNet) && !noNet) {
 				HTTPBase.PostDataNoCache (url, json, responseExecute);
-				break;
-			}
-			break;
-		}
-		default:
+			}
+		} else {
 			HTTPBase.PostDataNoCache (url, json, responseExecute);
-			break;
 		}
 	}
 
@@ -147,8 +115,7 @@
 		{
 			if (noNet) {
 				DarkUi.i.isAct = false;
-				if (Constants.userCache)
-					MsgConfirmUI.i.Alert ("10170");
+				AlertNeedNet ();
 			}
 			break;
 		}
@@ -237,11 +204,10 @@
 			case "1":
 			{
 				if (noNet) {
-					DarkUi.i.isAct = false;
-					ParkMgr.i.UnlockOnReNet ();
+					ReleaseOffline ();
 					bool vipRefrsh = json.GetSend<bool> ("vr");
-					if (vipRefrsh && Constants.userCache) {
-						MsgConfirmUI.i.Alert ("10170");
+					if (vipRefrsh) {
+						AlertNeedNet ();
 					}
 				}
 				break;
@@ -256,19 +222,18 @@
 				// while ExpireData says it is not expired, that is, while its fresh_time is within
 				// 24*60 minutes.
 				if (noNet) {
-					DarkUi.i.isAct = false;
-					ParkMgr.i.UnlockOnReNet ();
-					if (allData == null) {
-						if (alert && noParkData) {
+					ReleaseOffline ();
+					llReadCache = allData != null;
+					if (llReadCache) {
+						noParkData = false;
+					} else if (noParkData) {
+						// The need-net alert is shown once whether or not alert was requested;
+						// alert only decides whether the request is logged.
+						if (alert) {
 							Debug.Log ("[CSrvMng.ParseResp] alert need net json : " + json);
-							if (Constants.userCache) {
-								MsgConfirmUI.i.Alert ("10170");
-							}
-							noParkData = false;
-						}
-					} else {
+						}
+						AlertNeedNet ();
 						noParkData = false;
-						llReadCache = true;
 					}
 				} else {
 					llReadCache = !CacheMng.t.ExpireData (allData);
@@ -278,17 +243,6 @@
 					// HTTPClientManager as if the server had replied.
 					string resp = JSONObject.ToString (allData);
 					HTTPClientManager.i.ParseResp (resp, json, false);
-				} else {
-					// This catches the offline, no-data case when alert was false, because the
-					// earlier branch already cleared noParkData when alert was true.
-					if (noNet && noParkData) {
-						DarkUi.i.isAct = false;
-						ParkMgr.i.UnlockOnReNet ();
-						if (Constants.userCache) {
-							MsgConfirmUI.i.Alert ("10170");
-						}
-						noParkData = false;
-					}
 				}
 				break;
 			}
@@ -306,26 +260,15 @@
 	public static void RecData (JSONObject json)
 	{
 		string method = json.GetSend<string> ("m");
-		switch (method) {
-		case "u":
-		{
-			string cmdStr = json.GetSend<string> ("cmd");
-			switch (cmdStr) {
-			case "12":
-			{
-				int parkId = json.GetSend<int> ("i");
-				Hashtable allData = json.RecdData;
-				if (allData != null) {
-					allData ["fresh_time"] = CommonUtils.GetFormatDate (DateTime.Now, "yyyy-MM-dd HH:mm:ss");
-					CacheMng.t.SaveVal (allData, "d", parkId);
-				}
-				DarkUi.i.isAct = false;
-				noParkData = false;
-				break;
-			}
-			}
-			break;
-		}
+		if (method == "u" && CmdIs (json, "12")) {
+			int parkId = json.GetSend<int> ("i");
+			Hashtable allData = json.RecdData;
+			if (allData != null) {
+				allData ["fresh_time"] = CommonUtils.GetFormatDate (DateTime.Now, "yyyy-MM-dd HH:mm:ss");
+				CacheMng.t.SaveVal (allData, "d", parkId);
+			}
+			DarkUi.i.isAct = false;
+			noParkData = false;
 		}
 	}
 }
